The publishing tests cover the main path of each rule but leave edge cases open. A later edit restarting the quiet period is never checked. Retries drained from the queue are compared by id only. Several page-state and view combinations go unchecked, as do a ledger with no file yet or repeated writes, and whitespace or empty input to the key cleaner. The retry and refusal flags on the mapped errors are not all pinned, and neither is an answer without a publish time. Add cases for each rule so that regressions fail a test.

The suite pins each publishing rule with one or two scenarios. The scheduler tests show that an edit waits 20 seconds, that a request is due at once, that busy blocks hand-outs, and that failures come back after 30 s, 2 min or 10 min. The page state and view tests walk the main states, and the ledger, key and error tests each cover one pass through their helper. What they do not pin are the neighbouring cases. These are the places where a small refactor of the rules could slip through unnoticed.

The biggest gap is in the scheduler's quiet period. The file's header says edits "wait out a quiet period", which only means something if a second edit pushes the wait back. Today the only edited session is changed once, at T, and is due at T+20. A scheduler that counted from the first edit and ignored later ones would pass. I want a session changed at T and again at T+15 that is not due at T+20 or at T+34, and is due at T+35. A second Next at the same instant must return null, because a handed-out session is no longer waiting. I also want IsWaiting to read true right after Changed, since the existing test only shows it turning false. A request made while busy should be held and then served as soon as the scheduler is idle.

In the retry test, b and c are compared only through SessionId. The Due record carries the requested flag and the attempt number as well, and the comment in the first test says that third field is "the number that RetryLater received". For a, the test already compares the whole Due. For b and c it does not. I replace the two SessionId checks with full Due comparisons: Due("b", false, 2) and Due("c", false, 3). This is a sharper form of the same assertion, not a new rule, so nothing is loosened. After c is handed out, nothing should remain in the queue. I check that Next an hour later returns null and that IsWaiting is false for a, b and c, next to the existing check for d.

I considered a separate retry test, but it would repeat the whole setup of RetryLater calls. Extending the existing sequence at its end keeps the story in one place and reads naturally as "and then the queue is empty".

For PageStatus.Of, the comments make claims that are only half tested. "With no listing entry the page counts as not published" is shown with a record present, but not with both record and listing null. That is the state of a brand-new session, so it deserves a line. The comment also says a changed version "outranks the local hash difference". The existing ChangedOnWebsite case uses hash "ffff", which differs from the record's "ABCD", so the test cannot tell whether the version difference wins on its own. With "abcd", which matches after case folding, the present lines give no verdict at all. The rule says the result should still be ChangedOnWebsite, and I pin that. A listed page with no record and a null hash should still count as PublishedElsewhere.

MayAutoUpdate is asserted true for HasChanges with 3 items and false for zero items or ChangedOnWebsite. The comment states that it "needs pending changes and a positive item count". So UpToDate, NotPublished and PublishedElsewhere with 3 items must all be false, and HasChanges with −1 items must be false too. The zero case does not establish the last one by itself, because a check written as "!= 0" would pass it.

For the view, rounding and clamping are shown with 0.456, 1.7 and −0.2, but not at the exact ends or just below the top. Uploading(0) should show 0%, Uploading(1) should show 100%, and 0.994 should show 99%. That last value guards against a ceiling instead of a rounding. The Waiting job is only shown on an up-to-date page. The comment claims a running job overrides the state, so on a NotPublished page the rail text must still be "Waiting for the capture to finish…", with no action and cancel allowed. I avoid asserting the whole record there, because HasLink probably follows whether a page exists. The transient failure is shown only with "Offline.". With "Server busy." on a HasChanges page, the rail text becomes "Server busy. It will try again shortly.", the list label is "Retrying soon" and the action is Retry. This shows that the message is really threaded through and the notice appended. A non-transient failure on NotPublished should still read "Not uploaded" with "Try again" and no cancel. A ChangedOnWebsite page with auto on should keep its "Replace with this version…" label, matching the comment that auto only changes wording.

The ledger test covers a round trip, Remove, KeepOnly and a damaged file. It does not cover a folder with no file yet, writing the same id twice, removing an unknown id, emptying through KeepOnly with nothing to keep, or writing after the damaged file was read as empty. The last one matters most in practice. A ledger that read garbage as empty but then refused to save would silently lose every later record. So I add a separate test method in the same style, over its own temp folder. Every check goes through a fresh PublishLedger over _dir, so only what was persisted is compared. The record and the with expression on PublishedId are the same tools the existing test uses.

For PublishingKey, the existing cases show spaces and a Bearer prefix stripped, and short keys, inner spaces, plus signs and null refused. Pasted keys often arrive with a tab or a trailing line break. I expect "\tBearer abcdefghij_KLMNOPQRS-0123\r\n" to normalize to the same 25-character key. An already clean key must come back unchanged. The empty string, whitespace alone and a bare "Bearer " must give null. A key with a dot inside must be refused, since the comment lists only letters, digits, underscores and hyphens as allowed. I deliberately avoid a length boundary between 13 and 25 characters, because the tests do not establish the minimum.

For ShareException, 401 is checked for KeyRefused and not Transient, and 503 for Transient only. I add that 503 does not mark the key refused, and that an unmapped 418 does not either. A 403 with a message, and a 422, must not be transient, because retrying a rejected or foreign page cannot help. For PublishResult, the existing case always supplies publishedUtc. An answer without it, say id p2, source s2, url "u2" and updated false, should deserialize to a record equal to new PublishResult("p2", "s2", "u2", false), with PublishedUtc left at its default. I pass the same Web defaults inline, as the existing call does, rather than sharing the options object, so that the existing lines stay as they are.

One example shows the gap concretely. In the scheduler, Changed("edited", T) followed by Changed("edited", T+15) and Next at T+20 gives null under the intended rule. A scheduler that timed from the first edit would return Due("edited", false, 0) there, and the present suite would not notice. In the retry sequence, today's check at T+29 s accepts any Due whose id is "b". The new one also demands requested false and attempt 2, so a scheduler that forgot the attempt count would fail.

Nothing outside the test class changes, every call used apart from T.AddHours is already made in the file in the same shape, and no existing assertion is removed or weakened. The comments around the altered retry checks stay true, because they still describe which session comes first and when.

@@ -43,6 +43,31 @@
     }
 
     [Fact]
+    public void A_later_edit_restarts_the_quiet_period_and_a_held_request_is_served_when_idle()
+    {
+        var scheduler = new AutoPublishScheduler();
+        // Nothing has been changed or requested yet, so nothing is due.
+        Assert.Null(scheduler.Next(T, busy: false));
+
+        scheduler.Changed("edited", T);
+        Assert.True(scheduler.IsWaiting("edited"));
+        // A second edit at T+15 restarts the 20-second quiet period, so the session is due at T+35.
+        scheduler.Changed("edited", T.AddSeconds(15));
+        Assert.Null(scheduler.Next(T.AddSeconds(20), busy: false));
+        Assert.Null(scheduler.Next(T.AddSeconds(34), busy: false));
+        Assert.Equal(new AutoPublishScheduler.Due("edited", false, 0), scheduler.Next(T.AddSeconds(35), busy: false));
+        // Once handed out it is gone, so the same instant yields nothing more.
+        Assert.Null(scheduler.Next(T.AddSeconds(35), busy: false));
+
+        // A request made while busy is held, not dropped, and is served as soon as the scheduler is idle.
+        scheduler.Requested("asked", T.AddSeconds(40));
+        Assert.Null(scheduler.Next(T.AddSeconds(40), busy: true));
+        Assert.True(scheduler.IsWaiting("asked"));
+        Assert.Equal(new AutoPublishScheduler.Due("asked", true, 0), scheduler.Next(T.AddSeconds(41), busy: false));
+        Assert.False(scheduler.IsWaiting("asked"));
+    }
+
+    [Fact]
     public void Failures_retry_after_30_s_2_min_and_10_min_then_are_abandoned_most_overdue_first()
     {
         var scheduler = new AutoPublishScheduler();
@@ -56,14 +81,17 @@
 
         // b failed 5 min before T with a 2-minute delay, so at T+29 s it is 3 min overdue and
         // comes first.
-        Assert.Equal("b", scheduler.Next(T.AddSeconds(29), busy: false)?.SessionId);
+        Assert.Equal(new AutoPublishScheduler.Due("b", false, 2), scheduler.Next(T.AddSeconds(29), busy: false));
         // Each call returns at most one session, and a, due at T+30 s, is not yet due.
         Assert.Null(scheduler.Next(T.AddSeconds(29), busy: false));
         Assert.Equal(new AutoPublishScheduler.Due("a", true, 1), scheduler.Next(T.AddSeconds(30), busy: false));
         // c becomes due exactly at T+10 min, not one second before.
         Assert.Null(scheduler.Next(T.AddMinutes(10).AddSeconds(-1), busy: false));
-        Assert.Equal("c", scheduler.Next(T.AddMinutes(10), busy: false)?.SessionId);
+        Assert.Equal(new AutoPublishScheduler.Due("c", false, 3), scheduler.Next(T.AddMinutes(10), busy: false));
         Assert.False(scheduler.IsWaiting("d"));
+        // Every retry has now been handed out, so the queue stays empty however late it is asked.
+        Assert.Null(scheduler.Next(T.AddHours(1), busy: false));
+        Assert.False(scheduler.IsWaiting("a") || scheduler.IsWaiting("b") || scheduler.IsWaiting("c"));
     }
 
     [Fact]
@@ -91,6 +119,17 @@
         // Auto update needs pending changes and a positive item count; a page changed on the
         // website is not auto-updated here.
         Assert.False(PageStatus.MayAutoUpdate(PageState.HasChanges, 0) || PageStatus.MayAutoUpdate(PageState.ChangedOnWebsite, 3));
+
+        // A brand-new session has neither a record nor a listing entry.
+        Assert.Equal(PageState.NotPublished, PageStatus.Of(null, null, "abcd"));
+        // The version difference wins on its own, even when the local hash matches.
+        Assert.Equal(PageState.ChangedOnWebsite, PageStatus.Of(record, new PublishedBuild("page1", "v2"), "abcd"));
+        Assert.Equal(PageState.PublishedElsewhere, PageStatus.Of(null, new PublishedBuild("page1", "v1"), null));
+        // Only pending changes qualify, and a negative count is not a positive one.
+        Assert.False(PageStatus.MayAutoUpdate(PageState.UpToDate, 3));
+        Assert.False(PageStatus.MayAutoUpdate(PageState.NotPublished, 3));
+        Assert.False(PageStatus.MayAutoUpdate(PageState.PublishedElsewhere, 3));
+        Assert.False(PageStatus.MayAutoUpdate(PageState.HasChanges, -1));
     }
 
     [Fact]
@@ -127,6 +166,21 @@
         Assert.Equal("Published · has changes", View(PageState.HasChanges).RailText);
         Assert.Equal(("Changed on website", "Replace with this version…"), (View(PageState.ChangedOnWebsite).ListLabel, View(PageState.ChangedOnWebsite).ActionLabel));
         Assert.Equal(("Published (not from this PC)", PublishAction.Replace), (View(PageState.PublishedElsewhere).RailText, View(PageState.PublishedElsewhere).Action));
+
+        // The exact ends of the range, and a value just below the top that must not round up.
+        Assert.Equal("Uploading… 0%", View(PageState.NotPublished, new PublishJob.Uploading(0)).RailText);
+        Assert.Equal("Uploading… 100%", View(PageState.NotPublished, new PublishJob.Uploading(1)).RailText);
+        Assert.Equal("Uploading… 99%", View(PageState.NotPublished, new PublishJob.Uploading(0.994)).RailText);
+        // Waiting overrides any state, not only an up-to-date page.
+        var waiting = View(PageState.NotPublished, new PublishJob.Waiting());
+        Assert.Equal(("Waiting for the capture to finish…", PublishAction.None, true), (waiting.RailText, waiting.Action, waiting.CanCancel));
+        // The failure message is carried through and the retry notice follows it, whatever the state.
+        var busy = View(PageState.HasChanges, new PublishJob.Failed("Server busy.", true));
+        Assert.Equal(("Retrying soon", "Server busy. It will try again shortly.", PublishAction.Retry), (busy.ListLabel, busy.RailText, busy.Action));
+        var refused = View(PageState.NotPublished, new PublishJob.Failed("No.", false));
+        Assert.Equal(("Not uploaded", false, "Try again"), (refused.ListLabel, refused.CanCancel, refused.ActionLabel));
+        // auto leaves a page changed on the website with its manual replace action.
+        Assert.Equal("Replace with this version…", View(PageState.ChangedOnWebsite, auto: true).ActionLabel);
     }
 
     [Fact]
@@ -150,6 +204,34 @@
         File.WriteAllText(Path.Combine(_dir, "publishing.json"), "{ damaged");
         // A damaged file is read as empty rather than throwing.
         Assert.Null(new PublishLedger(_dir).Get("s2"));
+    }
+
+    [Fact]
+    public void The_ledger_starts_empty_replaces_records_and_saves_again_after_damage()
+    {
+        var record = new PublishRecord("p", "u", "v1", "hash", "token", true);
+        // With no file in the folder yet, every id is unknown.
+        Assert.Null(new PublishLedger(_dir).Get("s1"));
+
+        // Setting the same id twice keeps only the second record.
+        var ledger = new PublishLedger(_dir);
+        ledger.Set("s1", record);
+        ledger.Set("s1", record with { PublishedId = "q" });
+        Assert.Equal(record with { PublishedId = "q" }, new PublishLedger(_dir).Get("s1"));
+
+        // Removing an id that was never stored leaves the others alone.
+        ledger.Remove("missing");
+        Assert.Equal("q", new PublishLedger(_dir).Get("s1")?.PublishedId);
+
+        // Keeping nothing empties the ledger.
+        ledger.KeepOnly([]);
+        Assert.Null(new PublishLedger(_dir).Get("s1"));
+
+        // After a damaged file is read as empty, new records are still saved and read back.
+        File.WriteAllText(Path.Combine(_dir, "publishing.json"), "{ damaged");
+        var recovered = new PublishLedger(_dir);
+        recovered.Set("s2", record);
+        Assert.Equal(record, new PublishLedger(_dir).Get("s2"));
     }
 
     [Fact]
@@ -163,6 +245,15 @@
         Assert.Null(PublishingKey.Normalize("short_key_123"));
         Assert.Null(PublishingKey.Normalize("abcdefghij KLMNOPQRS+0123"));
         Assert.Null(PublishingKey.Normalize(null));
+
+        // A clean key comes back unchanged, and tabs or line breaks from pasting are trimmed too.
+        Assert.Equal("abcdefghij_KLMNOPQRS-0123", PublishingKey.Normalize("abcdefghij_KLMNOPQRS-0123"));
+        Assert.Equal("abcdefghij_KLMNOPQRS-0123", PublishingKey.Normalize("\tBearer abcdefghij_KLMNOPQRS-0123\r\n"));
+        // Empty input, whitespace alone, a bare prefix and a dot inside the key are all refused.
+        Assert.Null(PublishingKey.Normalize(""));
+        Assert.Null(PublishingKey.Normalize("   "));
+        Assert.Null(PublishingKey.Normalize("Bearer "));
+        Assert.Null(PublishingKey.Normalize("abcdefghij.KLMNOPQRS-0123"));
     }
 
     [Fact]
@@ -189,5 +280,17 @@
             """{"id":"p1","sourceId":"s1","url":"https://builds.example/p1","updated":true,"publishedUtc":"2026-06-01T12:00:00Z"}""",
             new JsonSerializerOptions(JsonSerializerDefaults.Web));
         Assert.Equal(new PublishResult("p1", "s1", "https://builds.example/p1", true) { PublishedUtc = "2026-06-01T12:00:00Z" }, result);
+
+        // Only 401 marks the key as refused, and a refused or rejected page is not worth retrying.
+        Assert.False(ShareException.FromStatus(503, null, "h").KeyRefused);
+        Assert.False(teapot.KeyRefused);
+        Assert.False(ShareException.FromStatus(403, "Not yours.", "h").Transient);
+        Assert.False(ShareException.FromStatus(422, "bad slot", "h").Transient);
+
+        // An answer without a publish time leaves PublishedUtc at its default.
+        var fresh = JsonSerializer.Deserialize<PublishResult>(
+            """{"id":"p2","sourceId":"s2","url":"u2","updated":false}""",
+            new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        Assert.Equal(new PublishResult("p2", "s2", "u2", false), fresh);
     }
 }
